The Bluetooth form tests only cover accepting the apply confirmation. Nothing checks that answering No to it leaves the printer untouched, so a form that writes settings despite the refusal would go unnoticed. Add a case that declines the confirmation and confirms nothing was written.

Today `Apply` types a device name, sets the auto-connection checkbox, and runs `applyButton_Click` inside `Dialogs.Answering(DialogResult.Yes, DialogResult.OK)`. Each message box gets the first of those results that it offers, so the confirmation is always answered Yes. The only write path covered is therefore "user agreed". The branch where the user answers No is never exercised, even though it matters most for a settings form: refusing must leave the printer's name and flags as they were.

I want to keep one helper for typing values and clicking apply rather than copy its body into a new test. So `Apply` gains an optional `confirmation` argument that defaults to `DialogResult.Yes` and goes in place of the hard-coded Yes. Both existing calls pass three arguments, so they keep answering Yes exactly as now. A new test passes `DialogResult.No`. The confirmation box probably offers Yes and No, so it takes No. Any OK-only notice that follows still gets OK, so the timer never leaves a box hanging.

The new test reads the port and the starting auto-connection flag from `StandIn`, just as the first test does. It applies "Declined-BT" with the flag flipped and answers No. It then checks that the recorded texts do not contain the combined completion message, which is `completeApplyConfigurationString`, a blank line, and `bluetoothCompleteMessageString`. Finally it opens a fresh form, which reads the printer again, and checks that the name still equals `PRINTER_BT_DEVICE_NAME` and the checkbox still equals the starting flag. The `Apply` helper still asserts that the apply button is enabled after the two edits, so the refusal is tested on a form that really had pending changes. Suppose the starting name is "Printer-BT" and auto-connection is on. Under the current code no test ever answers No. Under the new test a correct form reads back "Printer-BT" and checked. A form that writes anyway reads back "Declined-BT" and unchecked, and the test fails.

The header comment says "The other test" as if there were only two. I reword it to describe three tests. The comment inside `Apply` about Yes answering the confirmation is reworded so it says the confirmation gets whatever the caller chose.

@@ -4,8 +4,8 @@
  * printer. Apply types new values and runs the apply handler while Dialogs answers each message
  * box. One test checks that the values read match the StandIn environment and that a fresh form
  * reads back a changed name and auto-connection flag. It then writes the original values again in
- * a finally block. The other test checks that a port that cannot be opened gives only the
- * read-failure message.
+ * a finally block. Another declines the confirmation and checks that nothing was written. The last
+ * test checks that a port that cannot be opened gives only the read-failure message.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +41,15 @@
         /// Returns every dialog text recorded during the click, in order; the read-back test checks
         /// only the last one as the outcome.
         /// </summary>
-        static string[] Apply(BluetoothConfigurationForm form, string deviceName, bool autoConnection)
+        static string[] Apply(BluetoothConfigurationForm form, string deviceName, bool autoConnection, DialogResult confirmation = DialogResult.Yes)
         {
             Control<TextBox>(form, "deviceNameTextBox").Text = deviceName;
             Control<CheckBox>(form, "autoConnectionCheckBox").Checked = autoConnection;
             // Apply starts disabled after Shown, so this proves the form noticed the two edits.
             Assert.True(Control<Button>(form, "applyButton").Enabled);
-            // Yes answers the confirmation and OK the notices after it, since each message box
-            // gets the first of these that it offers.
-            using (Dialogs dialogs = Dialogs.Answering(DialogResult.Yes, DialogResult.OK))
+            // The given confirmation (Yes unless a caller says otherwise) answers the confirmation
+            // and OK the notices after it, since each message box gets the first of these that it offers.
+            using (Dialogs dialogs = Dialogs.Answering(confirmation, DialogResult.OK))
             {
                 Dialogs.Call(form, "applyButton_Click", form, EventArgs.Empty);
                 return dialogs.Texts.ToArray();
@@ -102,6 +102,25 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationWritesNothing()
+        {
+            string port = StandIn.Setting("PRINTER_PORT");
+            bool autoConnection = StandIn.Setting("PRINTER_BT_AUTO_CONNECTION") == "on";
+            using (BluetoothConfigurationForm form = Shown(port))
+            {
+                // No answers the confirmation, so the form should stop before writing anything.
+                string[] texts = Apply(form, "Declined-BT", !autoConnection, DialogResult.No);
+                Assert.DoesNotContain(Resource1.completeApplyConfigurationString + "\r\n\r\n" + Resource1.bluetoothCompleteMessageString, texts);
+            }
+            // A new form reads the printer again, so the original values must still be there.
+            using (BluetoothConfigurationForm form = Shown(port))
+            {
+                Assert.Equal(StandIn.Setting("PRINTER_BT_DEVICE_NAME"), Control<TextBox>(form, "deviceNameTextBox").Text);
+                Assert.Equal(autoConnection, Control<CheckBox>(form, "autoConnectionCheckBox").Checked);
+            }
+        }
+
+        [Fact]
         public void PortThatCannotOpenEndsInTheFailureMessage()
         {
             // Dialogs is created before the form, so its timer is already running when the Shown
